When an install or uninstall run stops on a fatal step that it logs as an error, the code for stopping is written out in full at every such step. The same long message appears twice each time, once for the log and once for the report, so a wording fix in one place can leave the two disagreeing, and a new step can easily miss part of the sequence. Each of these exits should state its message once and share the rest. Log texts, log level, stored results, returned reports and step order must stay as they are.

Nine places in the two workflows end a run in the same way. When a fatal step fails, the code checks Sioux.IsError and logs a message, calls RegisterActionResults with the results gathered so far, sets report.IsSuccess to false, assigns the message to report.Error and returns the report. Six of these are in the install sequence: MDS still enabled, ODCA version, network settings, MDS settings, application environment settings and roles. Three are in the uninstall sequence: network settings, MDS settings and event unsubscription.

What varies between them is only the message and the result variable that supplies its MessageKey. Everything else is repeated, and inside each block the message itself is repeated too, as two separately typed interpolated strings. I compare the pairs one by one, and in all nine the log text and the report text are identical today. So nothing is broken at present; the weakness is that nothing keeps it that way.

The cost shows up with the next change. Someone who improves the wording for the operator may well touch report.Error and overlook the Sioux.Error line above it, after which the log and the report describe one failure in two ways. Someone who adds a fatal step has to copy seven statements' worth of ritual, and leaving out RegisterActionResults would still compile and would still return a plausible report, only with the stored results missing.

The exit is a single idea, so I want it in a single private method, FailWorkflow. It takes the report, the queue configuration node, the list of results and the error message. It logs the message if errors are enabled, registers the results, marks the report as failed with that message and hands the same report back. Each exit then becomes one return statement whose only real content is its message, which is what a reader of the workflow wants to see there.

Returning the report matters for how the call sites read. If the method returned nothing, each step would still need braces, a call and a separate return, and forgetting that return would let a run continue after a fatal failure. With the report as return value, stopping and reporting are one statement, and the check above it stays exactly where it is, directly tied to the step it guards.

I consider going further and folding the step itself into the helper, so that it would await the action, add the result and decide whether to stop. That suits these workflows badly. The network step returns a pair, with the result in Key and a directory id in Value, and the MDS check tests its own local named result inside a condition. The steps also take quite different arguments. A table of delegates would hide the sequence, and the sequence is the part that should stay easy to read.

Another option is to build the common prefix inside the helper, since most messages start with the queue id and a phrase about not being able to install or uninstall. I leave that alone. The roles message in the install sequence has a different opening from its neighbours, and the uninstall messages begin with a lower-case "could not". Composing these from fragments would either change texts or need extra parameters, and a full message at the call site remains easy to search for.

Take an install for queue "Q1" where SetNetworkSettings fails and its Key carries the MessageKey "timeout". Under the present lines the log gets a message that starts with "[Q1]" and ends with "set network settings failed: timeout", the results are registered, and report.Error receives a second string built from the same parts. IsSuccess is false and the report is returned. Under the new lines the string is built once, logged, registered after and assigned, so the log and the report carry the very same value.

Now take an uninstall for "Q1" where UnsubscribeEvents fails and MessageKey is null. The present lines yield a text ending in "could not unsubscribe events " with nothing after the space, both in the log and in the report. The new lines yield that same text, because interpolation still treats null as empty and the message template is carried over character for character. I see no reason to tidy that trailing space here, since it would alter what callers receive.

When error logging is switched off, the present code skips the log line but still registers the results and fills the report. The helper keeps the guard around the log call only, so that case is unchanged. Building the message costs nothing extra either: report.Error needs it regardless of the log setting, and with logging enabled it is now formatted once instead of twice.

The order within an exit also holds: log first, then register, then the two report properties, then return. If RegisterActionResults were to throw, the log line would already be written, as it is now. The failed step is added to actions before each check, so the stored list still ends with the result that caused the stop. FailWorkflow adds nothing to that list itself, and its parameter comment says that the failed step is expected to be in it.

The helper logs at error level and offers no other choice, so it only fits exits that already log that way. Any fatal exit that uses a different level would probably change its log output if it were routed through here, and I would leave it as it stands rather than add a level parameter for it. One thing still has to be checked: if Sioux.Error records the name of the calling method, that name would become FailWorkflow. The message itself would still identify the queue and the step.

Nothing changes for the rest of the program. The device settings controller awaits InstallApplicationAsync and UninstallApplicationAsync with a session and a cancellation token and uses the response, and neither those signatures nor the returned report type is touched. The new method is private, so it adds nothing to the class's public surface. The comments beside the steps describe which failures are fatal and what is saved, and they remain correct.

A test should make each of the nine steps fail in turn and pin down the same facts: IsSuccess is false, Error equals the exact present text, the stored results end with the failed step, and no later device step runs. One case with error logging disabled should confirm that the report and the stored results are still complete. Comparing the logged text with report.Error is worth one assertion as well, since their agreement is the purpose of this work.

@@ -117,15 +117,7 @@
 				actions.Add(result);
 
 				if (result.Success == false)
-				{
-					if (Sioux.IsError)
-						Sioux.Error($"[{config.QueueId}] Cannot install OpenPlatform WES, MDS Mode is enabled, please disable it first: {result.MessageKey}");
-					this.RegisterActionResults(queueConfig, actions);
-
-					report.IsSuccess = false;
-					report.Error = $"[{config.QueueId}] Cannot install OpenPlatform WES, MDS Mode is enabled, please disable it first: {result.MessageKey}";
-					return report;
-				}
+					return this.FailWorkflow(report, queueConfig, actions, $"[{config.QueueId}] Cannot install OpenPlatform WES, MDS Mode is enabled, please disable it first: {result.MessageKey}");
 			}
 
 			// O) Ensure that the ODCA Version was set
@@ -134,15 +126,7 @@
 			// A failed ODCA version step is fatal; the same version is later passed to the
 			// security settings step.
 			if (!res.Success)
-			{
-				if (Sioux.IsError)
-					Sioux.Error($"[{config.QueueId}] Cannot install OpenPlatform WES, could not set ODCA version to {config.ODCAVersion}: {res.MessageKey}");
-				this.RegisterActionResults(queueConfig, actions);
-
-				report.IsSuccess = false;
-				report.Error = $"[{config.QueueId}] Cannot install OpenPlatform WES, could not set ODCA version to {config.ODCAVersion}: {res.MessageKey}";
-				return report;
-			}
+				return this.FailWorkflow(report, queueConfig, actions, $"[{config.QueueId}] Cannot install OpenPlatform WES, could not set ODCA version to {config.ODCAVersion}: {res.MessageKey}");
 
 			// B) [INFO/FAILED] Checks if the device is SDK3 or SDK4, then set boolean for other actions to execute
 			res = await this.CheckIsSDK4(dev, logger, ct);
@@ -162,15 +146,7 @@
 			var networkRes = network.Key;
 			actions.Add(networkRes);
 			if (!networkRes.Success)
-			{
-				if (Sioux.IsError)
-					Sioux.Error($"[{config.QueueId}] Cannot install OpenPlatform WES, set network settings failed: {networkRes.MessageKey}");
-				this.RegisterActionResults(queueConfig, actions);
-
-				report.IsSuccess = false;
-				report.Error = $"[{config.QueueId}] Cannot install OpenPlatform WES, set network settings failed: {networkRes.MessageKey}";
-				return report;
-			}
+				return this.FailWorkflow(report, queueConfig, actions, $"[{config.QueueId}] Cannot install OpenPlatform WES, set network settings failed: {networkRes.MessageKey}");
 			// The directory id is only read by the security settings step, so network settings
 			// must run before it.
 			int directoryId = network.Value;
@@ -180,15 +156,7 @@
 			actions.Add(res);
 			// A failed MDS settings step stops the installation with an error report.
 			if (!res.Success)
-			{
-				if (Sioux.IsError)
-					Sioux.Error($"[{config.QueueId}] Cannot install OpenPlatform WES, set MDS settings failed: {res.MessageKey}");
-				this.RegisterActionResults(queueConfig, actions);
-
-				report.IsSuccess = false;
-				report.Error = $"[{config.QueueId}] Cannot install OpenPlatform WES, set MDS settings failed: {res.MessageKey}";
-				return report;
-			}
+				return this.FailWorkflow(report, queueConfig, actions, $"[{config.QueueId}] Cannot install OpenPlatform WES, set MDS settings failed: {res.MessageKey}");
 
 			// E) [SOFTFAIL] REGISTER EVENTS
 			res = await this.RegisterEvents(dev, logger, config.QueueId, config.Brand, config.ServerAddress, (config.SoapSSL) ? config.SoapSslPort : config.SoapPort, config.SoapSSL, config.IsMDS, ct);
@@ -209,15 +177,7 @@
 			// Environment settings are fatal; the web port is chosen the same way, WebSslPort when
 			// WebSSL is true, else WebPort.
 			if (!res.Success)
-			{
-				if (Sioux.IsError)
-					Sioux.Error($"[{config.QueueId}] Cannot install OpenPlatform WES, set application environment settings failed: {res.MessageKey}");
-				this.RegisterActionResults(queueConfig, actions);
-
-				report.IsSuccess = false;
-				report.Error = $"[{config.QueueId}] Cannot install OpenPlatform WES, set application environment settings failed: {res.MessageKey}";
-				return report;
-			}
+				return this.FailWorkflow(report, queueConfig, actions, $"[{config.QueueId}] Cannot install OpenPlatform WES, set application environment settings failed: {res.MessageKey}");
 
 			// G) [SOFTFAIL] SET ENERGY SAVE SETTINGS
 			if (!dev.IsOki)
@@ -266,15 +226,7 @@
 				actions.Add(res);
 
 				if (!res.Success)
-				{
-					if (Sioux.IsError)
-						Sioux.Error($"[{config.QueueId}] OpenPlatform WES : could not set roles, {res.MessageKey}");
-					this.RegisterActionResults(queueConfig, actions);
-
-					report.IsSuccess = false;
-					report.Error = $"[{config.QueueId}] OpenPlatform WES : could not set roles, {res.MessageKey}";
-					return report;
-				}
+					return this.FailWorkflow(report, queueConfig, actions, $"[{config.QueueId}] OpenPlatform WES : could not set roles, {res.MessageKey}");
 			}
 
 			// Home screen steps run only on SDK4; the home button is added only when importing the
@@ -411,15 +363,7 @@
 			// Removing network settings is fatal: the results so far are saved and an error report
 			// is returned.
 			if (!res.Success)
-			{
-				if (Sioux.IsError)
-					Sioux.Error($"[{config.QueueId}] could not uninstall OpenPlatform WES, could not remove network settings {res.MessageKey}");
-				this.RegisterActionResults(queueConfig, actions);
-
-				report.IsSuccess = false;
-				report.Error = $"[{config.QueueId}] could not uninstall OpenPlatform WES, could not remove network settings {res.MessageKey}";
-				return report;
-			}
+				return this.FailWorkflow(report, queueConfig, actions, $"[{config.QueueId}] could not uninstall OpenPlatform WES, could not remove network settings {res.MessageKey}");
 
 			// C) REMOVE MDS SETTINGS
 			res = await this.RemoveMDSSettings(dev, logger, ct);
@@ -427,15 +371,7 @@
 			actions.Add(res);
 
 			if (!res.Success)
-			{
-				if (Sioux.IsError)
-					Sioux.Error($"[{config.QueueId}] could not uninstall OpenPlatform WES, could not remove MDS settings {res.MessageKey}");
-				this.RegisterActionResults(queueConfig, actions);
-
-				report.IsSuccess = false;
-				report.Error = $"[{config.QueueId}] could not uninstall OpenPlatform WES, could not remove MDS settings {res.MessageKey}";
-				return report;
-			}
+				return this.FailWorkflow(report, queueConfig, actions, $"[{config.QueueId}] could not uninstall OpenPlatform WES, could not remove MDS settings {res.MessageKey}");
 
 			// D) UNSUBSCRIBE EVENTS
 			res = await this.UnsubscribeEvents(dev, logger, config.ServerAddress, ct);
@@ -443,15 +379,7 @@
 			actions.Add(res);
 
 			if (!res.Success)
-			{
-				if (Sioux.IsError)
-					Sioux.Error($"[{config.QueueId}] could not uninstall OpenPlatform WES, could not unsubscribe events {res.MessageKey}");
-				this.RegisterActionResults(queueConfig, actions);
-
-				report.IsSuccess = false;
-				report.Error = $"[{config.QueueId}] could not uninstall OpenPlatform WES, could not unsubscribe events {res.MessageKey}";
-				return report;
-			}
+				return this.FailWorkflow(report, queueConfig, actions, $"[{config.QueueId}] could not uninstall OpenPlatform WES, could not unsubscribe events {res.MessageKey}");
 
 			// E) REMOVE APP ENVIRONMENT SETTINGS
 			res = await this.RemoveApplicationEnvSettings(dev, logger, config.QueueId, config.ServerAddress, (config.WebSSL) ? config.WebSslPort : config.WebPort, config.WebSSL, config.WesUiVersion, ct);
@@ -751,6 +679,26 @@
 			Config.SaveLater();
 		}
 
+		/// <summary>
+		/// Ends a workflow on a fatal step: logs the message as an error, stores the results
+		/// gathered so far and marks the report as failed with that same message.
+		/// </summary>
+		/// <param name="report">Report of the running workflow.</param>
+		/// <param name="queueConfig">Queue configuration node.</param>
+		/// <param name="actions">Results gathered so far, including the failed step.</param>
+		/// <param name="error">Message written to both the log and the report.</param>
+		/// <returns>The given report, ready to be returned by the workflow.</returns>
+		private WesActionReport FailWorkflow(WesActionReport report, ConfigNode queueConfig, List<ActionResult> actions, string error)
+		{
+			if (Sioux.IsError)
+				Sioux.Error(error);
+			this.RegisterActionResults(queueConfig, actions);
+
+			report.IsSuccess = false;
+			report.Error = error;
+			return report;
+		}
+
 		/// <summary>Checks if the MDS mode is activated</summary>
 		/// <param name="dev">Instance of <see cref="OpenPlatformDevice"/>.</param>
 		private async Task<ActionResult> GetIsMdsDisabled(OpenPlatformDevice dev, WesLogger logger, CancellationToken ct)
